Saving a commidity whose id already exists always copies the incoming values onto the stored row and writes it back. A caller that only wants to refresh part of a row, or to leave existing rows alone, has to do its own lookup and repeat the update-or-insert choice. Nothing tells the caller which of the two happened either. Let callers decide, per save, how incoming values are combined with the stored row and whether it is written back at all, and tell them whether the row was added, updated or left alone. The existing one-argument save must behave as it does today.

AddOrUpdateCommidity looks a row up by id and then has exactly two answers. If the row is there, it runs exCom.Copy(com) and hands exCom to UpdateCommidity; if not, it passes com to AddCommidity. The policy for an existing row is fixed inside the method, and the method is void, so the caller learns nothing about which path was taken.

That is fine when the incoming object is complete and authoritative. It is awkward when it is not. A caller holding a partly filled commidity cannot use this method safely, because whatever Copy carries across lands on the stored row, including values the caller never meant to set. The way out today is to call TryGetCommidity with the same id predicate, change the loaded instance by hand, and choose between update and insert again. That repeats the very logic this method exists to hold.

The smallest useful opening is the single line that calls Copy, since everything around it is the same for every policy. So I add an overload that takes a merge callback with the stored row and the incoming one. The lookup, the branch and the insert stay in one place, and only the combining step is handed out. I considered a flag such as "skip existing", but it covers one policy only, and the next need would ask for another flag. A list of property names would need reflection and would lose compile-time checking.

The callback returns a bool rather than nothing. True means the stored instance should be written back, false means the row stays as it is. Without that, a caller who wants to insert only missing rows would still cause a pointless UpdateCommidity call for every row already present. With it, "keep what is there" is simply a callback that returns false, and "write only when something differs" is a comparison inside the callback.

For the result I want three answers, because a bool cannot separate a written row from one deliberately left alone. CommiditySaveOutcome has Added, Updated and Unchanged, and it sits beside the repository class because it describes only this operation. The one-argument method must keep its void signature, since it is probably the one ICommidityDao declares, so it calls the new overload with a callback that runs Copy and returns true, and ignores the result. Its path stays lookup, Copy, UpdateCommidity, or else AddCommidity.

Take a stored row with id 7 and an incoming com with id 7 that has only one value filled in. Under the present lines, TryGetCommidity succeeds, Copy runs and UpdateCommidity is called, and the caller gets nothing back. Under the new lines the one-argument call does the same, while a callback that assigns just that one value and returns true leaves the other values of the loaded row untouched and yields Updated. If the callback returns false, UpdateCommidity is not reached and the result is Unchanged. If no row has id 7, both forms call AddCommidity(com); the new form does not invoke the callback and returns Added.

A few edges need settling. A missing callback is refused up front with ArgumentNullException; otherwise it would fail only when the row happens to exist, and a mistake would hide behind inserts. When the callback returns false after touching the stored instance, those changes are simply never written by this method. The callback should also leave the stored id alone: the lookup is keyed on it and the update probably is too, so I state that in the comment rather than police it, because a check in the shared path could alter what the one-argument save accepts today.

Reach is the other thing to check. The program creates this repository with a plain new CommidityAdoRepository() and through Get<CommidityAdoRepository>(), and neither is affected, because I add no constructor. Code that holds the object as ICommidityDao will not see the overload until that interface declares it, so callers need the concrete type for now. Extending the interface is a separate step, since any other implementation would have to follow.

Tests should pin down four cases on the new overload: an absent row is inserted, yields Added and never invokes the callback; a present row with a callback returning true is written with exactly the merged values and yields Updated; a present row with a callback returning false is unchanged in the table and yields Unchanged; and a null callback throws even when the row is absent. One more test should hold the one-argument save to copying onto an existing row and inserting a missing one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generic AdoRepository for commidity rows behind the ICommidityDao methods. Lookups go
  * through GetCommiditysByCriteria, which TryGetCommidity narrows to the first match.
- * AddOrUpdateCommidity chains the lookup with either Update or Add, keyed on id.
+ * AddOrUpdateCommidity chains the lookup with either Update or Add, keyed on id. Its overload with
+ * a merge callback lets the caller decide what an existing row keeps, and reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace DorlaTo.DataAccess.AdoDotNet
 {
+    /// <summary>
+    /// What AddOrUpdateCommidity did with the row it was given.
+    /// </summary>
+    public enum CommiditySaveOutcome
+    {
+        /// <summary>No row had the id, so a new one was inserted.</summary>
+        Added,
+
+        /// <summary>A row with the id was found and written back.</summary>
+        Updated,
+
+        /// <summary>A row with the id was found and left as it was.</summary>
+        Unchanged
+    }
+
     public class CommidityAdoRepository : AdoRepository<DorlaTo.Model.Database.commidity>, ICommidityDao
     {
 
@@ -64,21 +80,48 @@
         }
 
         /// <summary>
-        /// Upsert keyed on id. If a row with com.id is found, com's values are copied onto that
+        /// Upsert keyed on id, with Copy as the merge step.
+        /// If a row with com.id is found, com's values are copied onto that
         /// loaded instance with Copy and the instance is written back with Update; otherwise com
         /// itself is inserted.
         /// </summary>
         public void AddOrUpdateCommidity(DorlaTo.Model.Database.commidity com)
         {
+            AddOrUpdateCommidity(com, (stored, incoming) =>
+            {
+                stored.Copy(incoming);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Upsert keyed on id where the caller decides how an existing row is changed. If a row
+        /// with com.id is found, merge gets the stored row and com, in that order; it changes the
+        /// stored row and returns true to have it written back, or false to leave the row alone.
+        /// It must not change the stored id. If no row is found, com is inserted without calling
+        /// merge.
+        /// </summary>
+        public CommiditySaveOutcome AddOrUpdateCommidity(DorlaTo.Model.Database.commidity com, Func<DorlaTo.Model.Database.commidity, DorlaTo.Model.Database.commidity, bool> merge)
+        {
+            if (merge == null)
+            {
+                throw new ArgumentNullException("merge");
+            }
+
             DorlaTo.Model.Database.commidity exCom = null;
             if (TryGetCommidity(c => c.id == com.id, out exCom))
             {
-                exCom.Copy(com);
+                if (!merge(exCom, com))
+                {
+                    return CommiditySaveOutcome.Unchanged;
+                }
                 UpdateCommidity(exCom);
+                return CommiditySaveOutcome.Updated;
             }
             else
             {
                 AddCommidity(com);
+                return CommiditySaveOutcome.Added;
             }
         }
     }
